When a planet's countdown ends, the break sequence sets off five explosions, bursts the planet apart and drains it into orbs. Nothing on screen reacts to any of it. The camera glides smoothly through blasts that should feel violent, and the big burst that plays the explosion sound looks no different from the quiet moments around it. The sequence should have real impact: the camera should jolt with each blast, shudder hard at the burst, rumble while the halves fade, and the screen should flash briefly. Control must still come back with the camera resting exactly on the player.

The break sequence is driven entirely by the `Break` coroutine. It puts the player into the idle state and tweens the camera to the midpoint between player and planet. It then spawns five `Explosion`s 0.1 seconds apart, starts a wiggle, plays `Sounds.PlanetExplosion`, sets `Absorbing` and loops while `alpha` falls, spawning orbs and pushing the halves apart. At the end it tweens the camera back to the player, waits 1.1 seconds and restores `ShipStates.Normal`. The only camera code is `LerpCamera`. Its tween writes `Vector2.Lerp(a, b, t.Eased)` straight into `SpecScene.Camera.Position` on every update, and its `OnComplete` pins the camera to `b`. So whatever happens in the world, the camera follows a clean eased curve. That curve is exactly why the blasts feel weightless.

I want a shake that stacks on top of the tween, not one that fights it. If the shake wrote the camera directly, the next tween update would overwrite it, or the reverse, and the camera would snap between the two. So I split the camera into an anchor and an offset. `cameraAnchor` is where the sequence means the camera to be. `shakeOffset` is the jitter for this frame. The camera is always the sum of the two. `LerpCamera` now moves the anchor and writes anchor plus offset. Its `OnComplete` sets the anchor to `b` and adds whatever shake is still running. When no shake is active the offset is `Vector2.Zero`, so the camera lands exactly where it lands today. The comment in `OnComplete` says it sets the camera exactly to the target, so I rewrite it to say it sets the anchor and the running shake stays on top.

I also considered driving the shake from inside the tween callbacks. But the camera has to jolt while no tween is running, for example when the planet bursts after the first 0.8-second move has finished. The shake needs its own clock, so I tick it in `Update`. We know `Level` freezes the other entities while `planet.Breaking` is set and calls `planet.Update()` itself. That makes `Update` the one place that is guaranteed to run every frame of the sequence. Before `base.Update()` I call a new private helper that counts the shake timer down. It picks a random direction with `Calc.AngleToVector(Calc.NextAngle(Calc.Random), strength)`, the same way the spawner places planets, and it decays the flash. After `base.Update()` has run the tween and the coroutine, `Update` writes anchor plus offset to the camera, but only while a new flag says the break owns the camera. Outside the break the flag is false, and `Planet` does not touch the camera at all, just as today.

The strength fades linearly over the duration. A shake started at 20 pixels for 0.5 seconds is at 10 pixels after 0.25 seconds and reaches nothing at the end. When the timer runs out the offset is reset to zero rather than left at its last random value, so a finished shake never leaves the camera a few pixels off.

Shakes overlap in this sequence. The explosions come 0.1 seconds apart, and the drain rumble is requested every frame while the big burst is still dying down. So the private `Shake` compares the new strength with what remains of the current one, `shakeStrength * (shakeTimer / shakeDuration)`. It replaces the current shake only if the new one is at least as strong. A weak rumble therefore cannot cut a strong burst short, and each new explosion at full strength takes over from the faded remains of the previous one.

Now for the actual numbers. Each of the five explosions requests a shake of 6 pixels for 0.2 seconds. When the next one fires 0.1 seconds later, about 3 pixels remain, so the new one replaces it and the camera jolts once per blast. The first wiggle, the shudder before the burst, gets a lighter 4 pixels for 0.25 seconds. The burst, where `Sounds.PlanetExplosion.Play()` is called, gets the strongest shake, 20 pixels for 0.5 seconds, and also sets the flash. Inside the drain loop I request `4f * alpha` pixels for 0.1 seconds each frame. The rumble starts at about 4 pixels and dies away with the halves. The burst is still well above that when the drain begins, at 16 pixels with 0.4 seconds left, so the rumble only takes over once the burst has faded below it.

The flash is a single float that starts at 0.6 when the planet bursts and falls by 1.5 per second, so it lasts 0.4 seconds. I draw it at the end of `RenderHUD` as a full-screen `Draw.Rect` from 0,0 to `Engine.Width` by `Engine.Height` in white scaled by the flash. `RenderHUD` already works in screen coordinates, since it places the arrow relative to a fixed 640,360 centre, so a screen-sized rect there covers the whole view. I draw it after the arrow, so a flash on the same frame covers the arrow too. `Level` probably keeps calling `RenderHUD` for the planet during the break. That still has to be checked, because if it skips the HUD while `Breaking` is set, the flash will not show.

At the start of `Break` I take the anchor from the current camera position and set the ownership flag, before the first `LerpCamera`. The first call still passes `SpecScene.Camera.Position`. At that moment that equals the anchor, because no shake has begun. The return move is different. By then the camera may carry a rumble offset, and starting the tween from that jittered position would bake a few pixels of noise into the whole move. So the second call starts from `cameraAnchor`.

The sequence has to hand back a clean camera. Before the player's state goes back to `ShipStates.Normal`, I stop any shake, clear the ownership flag and set the camera exactly to the anchor. With a player present, the anchor is `player.Position`, because the 1-second return tween has completed during the 1.1-second wait and its `OnComplete` set the anchor there. Even if a last bit of rumble were still running, the camera ends exactly on the player, as today. Without a player the coroutine does not move the camera, but it now owns it. The camera shakes around where it was when the break began, and at the end it settles back on exactly that point.

I have checked the order within a frame. Once the coroutine clears the flag and calls `RemoveSelf`, the check after `base.Update()` sees the flag false and does not write the camera again, so the exact settle is not overwritten. While the break runs, the check after `base.Update()` re-applies anchor plus offset. This makes the shaken position win over anything else that moved the camera during the frame. Because the offset was computed before the tween ran, the tween and the final write agree on the same value.

Nothing that callers rely on changes. `Breaking`, `Absorbing`, `WaitingForPlayer`, `Wiggle` and `FinishCountdown` keep their meaning, and `LerpCamera` keeps its signature. Called with no shake active, `LerpCamera` behaves exactly as before. The header comment gains a mention of the shake and the flash so that it still describes the whole sequence.

There are a few edge cases. The division in the strength formula only runs while `shakeTimer` is positive, and that only happens after `Shake` has set a duration greater than zero. The drain rumble is requested before `alpha` is decremented, and the loop only runs while `alpha` is above zero, so its strength is never zero or negative. Only the break sequence calls `Shake`, and every call passes a positive duration.

A test should step a level until `planet.Breaking` is true and keep stepping until the planet leaves the scene. It should then assert that the camera position equals the player's position exactly, to pin down the clean hand-back. A second check can sample the camera a few frames after the burst and assert that it differs from the eased path, so the shake is really applied. It can also confirm that the player is in the normal state once the planet is gone.

@@ -2,8 +2,10 @@
  * A planet that the player must reach. Touching it shows its PlanetBounds, which starts the
  * countdown. When PlanetBounds finishes, it calls FinishCountdown. That sets Breaking, which makes
  * Level freeze everything else, and runs the Break coroutine. The coroutine sets explosions off,
- * splits the planet into two fading halves, sends orbs to the player and moves the camera. Then it
- * gives control back, tells the Spawner and removes the planet. While the planet is off screen,
+ * splits the planet into two fading halves, sends orbs to the player and moves the camera. Each
+ * blast shakes the camera, the burst flashes the screen and the fading halves rumble. Then it
+ * settles the camera, gives control back, tells the Spawner and removes the planet. While the
+ * planet is off screen,
  * RenderHUD points an arrow toward it.
  */
 using System;
@@ -37,6 +39,18 @@
 
 		private float brokenDistance = 0f;
 
+		// While the break sequence owns the camera, the camera sits at cameraAnchor plus the
+		// current shake offset. LerpCamera moves the anchor, never the shake.
+		private bool cameraOwned = false;
+		private Vector2 cameraAnchor;
+		private Vector2 shakeOffset = Vector2.Zero;
+		private float shakeStrength = 0f;
+		private float shakeDuration = 0f;
+		private float shakeTimer = 0f;
+
+		// Strength of the white screen flash drawn by RenderHUD when the planet bursts.
+		private float flash = 0f;
+
         public Planet(Vector2 position)
         {
 			WaitingForPlayer = true;
@@ -60,6 +74,43 @@
 		public void Wiggle()
 		{
 			wiggle.Start();
+		}
+
+		private void Shake(float strength, float duration)
+		{
+			// A weaker shake never cuts a stronger one short.
+			float current = shakeTimer > 0f ? shakeStrength * (shakeTimer / shakeDuration) : 0f;
+			if (strength < current)
+				return;
+
+			shakeStrength = strength;
+			shakeDuration = duration;
+			shakeTimer = duration;
+		}
+
+		private void StopShake()
+		{
+			shakeTimer = 0f;
+			shakeOffset = Vector2.Zero;
+		}
+
+		private void UpdateImpact()
+		{
+			if (shakeTimer > 0f)
+			{
+				shakeTimer -= Engine.DeltaTime;
+				if (shakeTimer > 0f)
+				{
+					// The shake fades linearly from full strength to nothing over its duration.
+					float strength = shakeStrength * (shakeTimer / shakeDuration);
+					shakeOffset = Calc.AngleToVector(Calc.NextAngle(Calc.Random), strength);
+				}
+				else
+					StopShake();
+			}
+
+			if (flash > 0f)
+				flash = Math.Max(0f, flash - Engine.DeltaTime * 1.5f);
 		}
 
 		public override void Awake(Scene scene)
@@ -92,7 +143,13 @@
 			}
 			// Adds 2π/50 radians per second, which is one full turn every 50 seconds.
 			rotation += Engine.DeltaTime * (float)Math.PI * 2f / 50f;
+			UpdateImpact();
 			base.Update();
+
+			// While the break owns the camera, the anchor set by LerpCamera plus the shake wins
+			// over anything else that moved the camera this frame.
+			if (cameraOwned)
+				SpecScene.Camera.Position = cameraAnchor + shakeOffset;
 		}
 
 		public override void Render()
@@ -143,6 +200,10 @@
 				vec.X = MathHelper.Clamp(vec.X, -limX + xadd, limX);
 				Draw.Texture(LD30Game.Atlas["arrow"], new Vector2(640, 360) + vec, Color.White, new Vector2(64f, 64f), 0.8f + Math.Abs(arrowSine.Value * 0.2f), Calc.Angle(vec));
 			}
+
+			// The burst flash covers the whole screen and fades on its own in Update.
+			if (flash > 0f)
+				Draw.Rect(0f, 0f, Engine.Width, Engine.Height, Color.White * flash);
 		}
 
 
@@ -153,6 +214,10 @@
 
 			if (player != null)
 				player.State.State = (int)ShipStates.Idle;
+
+			// The break sequence owns the camera from here until control is handed back.
+			cameraAnchor = SpecScene.Camera.Position;
+			cameraOwned = true;
 
 			if (player != null)
 				LerpCamera(SpecScene.Camera.Position, (player.Position + Position) / 2f, 0.8f);
@@ -165,16 +230,20 @@
 			{
 				Vector2 add = Calc.Rotate(Vector2.UnitY * 100 * i, rotation);
 				Scene.CreateAndAdd<Explosion>().Initialize(Position + add);
+				Shake(6f, 0.2f);
 				yield return 0.1f;
 			}
 
 			yield return 0.2f;
 
 			Add(wiggle = Wiggler.Create(0.20f, 2f, null, null, true));
+			Shake(4f, 0.25f);
 
 			yield return 0.4f;
 			
 			Sounds.PlanetExplosion.Play();
+			Shake(20f, 0.5f);
+			flash = 0.6f;
 
 			yield return 0.1f;
 
@@ -192,6 +261,9 @@
 					Scene.CreateAndAdd<PlanetOrb>().Initialize(player, Position);
 				}
 
+				// A low rumble follows the fading halves and dies out with them.
+				Shake(4f * alpha, 0.1f);
+
 				brokenDistance += 64f * Engine.DeltaTime;
 				alpha -= Engine.DeltaTime * 1f;
 				yield return 0;
@@ -203,12 +275,18 @@
 
 			if (player != null)
 			{
-				LerpCamera(SpecScene.Camera.Position, player.Position, 1f);
+				LerpCamera(cameraAnchor, player.Position, 1f);
 				// Waits 1.1 seconds so the 1-second camera tween finishes before the player gets
 				// control back.
 				yield return 1.1f;
 			}
 
+			// Any shake left is dropped and the camera settles exactly on its anchor before the
+			// player gets control back.
+			StopShake();
+			cameraOwned = false;
+			SpecScene.Camera.Position = cameraAnchor;
+
 			if (player != null)
 				player.State.State = (int)ShipStates.Normal;
 			
@@ -223,13 +301,15 @@
 			Add(tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, duration, true));
 			tween.OnUpdate = (t) =>
 			{
-				SpecScene.Camera.Position = Vector2.Lerp(a, b, t.Eased);
+				cameraAnchor = Vector2.Lerp(a, b, t.Eased);
+				SpecScene.Camera.Position = cameraAnchor + shakeOffset;
 			};
 			tween.OnComplete = (t) =>
 			{
-				// Sets the camera exactly to the target at the end, whatever the last eased step
-				// left.
-				SpecScene.Camera.Position = b;
+				// Sets the anchor exactly to the target at the end, whatever the last eased step
+				// left; any shake still running stays on top of it.
+				cameraAnchor = b;
+				SpecScene.Camera.Position = cameraAnchor + shakeOffset;
 			};
 		}
 
